With StartCountdownOnLoad set to false, CountdownTimerProgressBar scales itself to the target and then sits there. The control offers a public StopTimer but nothing to begin the countdown, so turning the option off amounts to disabling the bar.

Add a public StartTimer that callers can use to begin the countdown when they are ready, and to start again after StopTimer. A countdown begun this way should carry on after the control is unloaded and loaded again, after its template is reapplied, and when the target is moved. Without a target it should do nothing. Bars that start on load must behave as they do now.

Today a countdown gets going in two places, and both ask StartCountdownOnLoad first. InitAndStartTimer throws away the old timer, builds a new one, and calls StartCountdownTimer only if the option is on. CountdownTimer_Loaded calls Start on an existing timer under the same condition. With the option off, the timer is created and never runs. The public surface has StopTimer but no counterpart, so a caller who wants a delayed start has to turn the option on and then provoke one of those two paths again, by setting a different target or reloading the control.

The need is therefore a public StartTimer beside StopTimer. The obvious minimum is to forward to StartCountdownTimer, and that does start the bar. It falls short as soon as the control is unloaded, which happens whenever a tab is switched. Unloaded pauses the timer, and the Loaded handler declines to resume it because StartCountdownOnLoad is still false. The caller's explicit start would be forgotten without any sign. So the control has to remember that it was asked to start, and a private flag, _startRequested, does that.

I considered having StartTimer simply set StartCountdownOnLoad to true. That avoids a new field, but it overwrites a property the consumer owns and may have bound, and it would make every later target start by itself, even after StopTimer. Keeping the request separate leaves the option meaning what its name says.

The flag should live exactly as long as the countdown it belongs to, so DisposeCountdownTimer clears it together with the timer and totalDelta. That covers StopTimer, the target passing, and a null target in one spot. After any of these, a bar with the option off waits for another StartTimer. InitAndStartTimer also disposes, though, and there the request has to survive, because a reapplied template or a moved deadline should not halt a running countdown. It reads the flag before disposing and puts it back afterwards.

Take a target ten seconds ahead with StartCountdownOnLoad false. Maximum and Value both become about 10000 and stay there, today and after this change, until someone acts. Today nothing public moves it. With StartTimer called four seconds later, the timer starts on the existing scale: Maximum remains about 10000 while ticks lower Value to about 5000, one second short of the roughly six seconds left. The bar drops part-way instead of starting full. I prefer that to rescaling, since the length then still reflects the whole wait, and a second call on a running bar cannot make it jump back to full. The comment in StartTimer says so.

Now take the same bar, started by hand, then unloaded and loaded again. If the flag did not exist, the condition in CountdownTimer_Loaded would be non-null timer and false, so it would stay paused. With the flag it is non-null timer and (false or true), so it resumes. For a bar with the option on, both conditions are already satisfied by StartCountdownOnLoad, and the extra operand changes nothing.

A call with no CountdownDateTime returns at once and leaves the flag alone. Otherwise a request made too early would linger and start some later target by surprise. A target that has already passed is not rejected: the timer starts and the normal finishing path deals with it, as it should for a bar that starts on load. Calling StartTimer after StopTimer relies on StartCountdownTimer building a timer when there is none, and since totalDelta was cleared, the bar should scale afresh to the time remaining.

Tests should pin down that an option-off bar holds its Value until StartTimer and then falls; that it resumes after an unload and load; that moving the target keeps it running; and that after StopTimer a reload leaves it still. One more should check that StartTimer without a target has no effect, including on a target set afterwards. These need a running dispatcher, so they probably belong with whatever UI-thread tests the project has.

@@ -4,6 +4,8 @@
  * milliseconds. Each tick then lowers Value until the target passes, which tears the timer down
  * and raises Finished. Unloaded pauses the timer and Loaded resumes it, while a null target
  * disposes it. The timer field and totalDelta are always set and cleared together.
+ * With StartCountdownOnLoad off, the bar is scaled but waits until StartTimer is called; that
+ * request then lasts until the timer is stopped, finishes or loses its target.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,12 @@
         /// </summary>
         TimeSpan? totalDelta = null;
 
+        /// <summary>
+        /// True while a countdown begun through StartTimer is active, so that it is resumed even
+        /// when StartCountdownOnLoad is off.
+        /// </summary>
+        private bool _startRequested;
+
         public static readonly DependencyProperty CountdownDateTimeProperty = DependencyProperty.Register(
             "CountdownDateTime", typeof(DateTime?), typeof(CountdownTimerProgressBar), new PropertyMetadata(null, OnCountdownDateTimeChanged));
 
@@ -86,6 +94,24 @@
             }
 
             _countdownDispatcherTimer?.Start();
+        }
+
+        /// <summary>
+        /// Starts the countdown when StartCountdownOnLoad is off, or again after StopTimer. Does
+        /// nothing without a CountdownDateTime.
+        /// </summary>
+        public void StartTimer()
+        {
+            // The request is not kept for a target that is set later.
+            if (CountdownDateTime == null)
+            {
+                return;
+            }
+
+            // A bar that is already scaled keeps its Maximum, so a late start joins the countdown
+            // part-way instead of starting full.
+            StartCountdownTimer();
+            _startRequested = true;
         }
 
         public void StopTimer()
@@ -111,7 +137,7 @@
         {
             // Only resumes an existing timer; after the countdown finished or the target was
             // cleared the timer is null and nothing starts.
-            if (_countdownDispatcherTimer != null && StartCountdownOnLoad)
+            if (_countdownDispatcherTimer != null && (StartCountdownOnLoad || _startRequested))
             {
                 _countdownDispatcherTimer.Start();
             }
@@ -119,9 +145,13 @@
 
         private void InitAndStartTimer()
         {
+            // Disposing clears the request, but a new template or a moved target must not halt a
+            // countdown that was started by hand.
+            var startRequested = _startRequested;
             DisposeCountdownTimer();
             InitCountdownDispatcherTimer();
-            if (StartCountdownOnLoad)
+            _startRequested = startRequested;
+            if (StartCountdownOnLoad || _startRequested)
             {
                 StartCountdownTimer();
             }
@@ -162,6 +192,7 @@
                 _countdownDispatcherTimer.Stop();
                 _countdownDispatcherTimer.Tick -= CountdownDispatcherTimer_Tick;
                 _countdownDispatcherTimer = null;
+                _startRequested = false;
                 totalDelta = null;
             }
         }
